When a handler passes a sequence of messages to SendAsync, nothing checks that sequence until the messages are dispatched. That happens after the handler has returned. A lazy query that throws, or a null sequence, therefore fails far from the code that caused it. The error should appear inside the handler's SendAsync call and plainly say that the outgoing messages could not be read.

The two SendAsync overloads that take an IEnumerable<object> store the caller's sequence in MessagesToDispatch.Messages exactly as given. The existing comment admits it: the sequence is stored unevaluated, a lazy query runs only at dispatch time, and it may run more than once. The handler call returns Task.CompletedTask without ever reading the sequence. InvokeHandlers then copies the batches out with GetMessagesToDispatch after the handler is done. Any error hidden in the sequence therefore belongs to dispatch, not to the handler. A null sequence is accepted silently in the same way and will probably fail later as a NullReferenceException somewhere in the pipeline.

Take a handler that calls SendAsync(ids.Select(id => Lookup(id))), where Lookup throws KeyNotFoundException for one id. Today SendAsync succeeds, the handler completes, and the KeyNotFoundException probably surfaces only when dispatch enumerates Messages. Its stack trace then points into the pipeline rather than the handler. With the new code, SendAsync reads the sequence at once and throws an InvalidOperationException. Its message says the messages passed to SendAsync could not be enumerated, and the original KeyNotFoundException is kept as the inner exception. The throw happens while the handler is still on the stack, so the handler's own failure handling applies. Likewise, a null sequence now gives an ArgumentNullException for messages at the call site instead of a batch with Messages set to null.

I considered leaving the sequence lazy and adding error context at dispatch instead. That code lives elsewhere, though, and cannot tell which handler or call produced the batch. Reading the sequence once, at the moment it is handed over, is the only point where the error still sits next to its cause. It also fixes the multiple-enumeration hazard the comment warns about. I copy the sequence into a List<object> using the collections namespace the file already imports, and I wrap failures in InvalidOperationException with the original as InnerException, so nothing about the root cause is lost. Both IEnumerable overloads route through one private helper so their error texts match. The helper needs `using System;` for the exception types. The single-message overloads already build a fixed array, so they are left alone.

A caller may notice one difference: Messages now holds a snapshot. A list that the handler changes after SendAsync is no longer reflected in the batch. The comment that describes the lazy behaviour becomes false and has to say the sequence is read once at the call. Exceptions that come out of enumeration now reach the handler as InvalidOperationException rather than as their original type. That is the point of the change.

Tests should check several things. A throwing Select should make SendAsync throw InvalidOperationException carrying the original inner exception, for both overloads. A null sequence should give ArgumentNullException with ParamName "messages". A sequence with a side-effect counter should be enumerated exactly once. Items added to the source list after the call should not appear in GetMessagesToDispatch.

@@ -1,5 +1,6 @@
 namespace MessageHandler.Runtime.AtomicProcessing
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using System.Collections.ObjectModel;
@@ -68,9 +69,9 @@
 		/// <param name="messages">The message to publish</param>
 		public Task SendAsync(IEnumerable<object> messages)
 		{
-			// The sequence is stored unevaluated, so a lazy query runs only at dispatch time and
-			// may run more than once.
-			_messagesToDispatches.Add(new MessagesToDispatch { Messages = messages, Headers = new Dictionary<string, string>() });
+			// The sequence is read once, here, so a lazy query runs while the handler is still
+			// executing and any failure surfaces to the handler instead of at dispatch time.
+			_messagesToDispatches.Add(new MessagesToDispatch { Messages = Materialize(messages), Headers = new Dictionary<string, string>() });
 			
 			return Task.CompletedTask;
 		}
@@ -85,9 +86,30 @@
 		/// <param name="headers">Custom headers to send along with other settings defined by the pipeline. Will overwrite pipeline standard headers.</param>
 		public Task SendAsync(IEnumerable<object> messages, IDictionary<string, string> headers)
 		{
-			_messagesToDispatches.Add(new MessagesToDispatch { Messages = messages, Headers = headers });
+			_messagesToDispatches.Add(new MessagesToDispatch { Messages = Materialize(messages), Headers = headers });
 			
 			return Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Reads the outgoing sequence once so that errors raised while producing the messages
+		/// reach the handler that called SendAsync rather than the dispatch step.
+		/// </summary>
+		private static IEnumerable<object> Materialize(IEnumerable<object> messages)
+		{
+			if (messages == null)
+			{
+				throw new ArgumentNullException(nameof(messages), "SendAsync requires a sequence of messages; pass an empty sequence to send nothing.");
+			}
+
+			try
+			{
+				return new List<object>(messages);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The messages passed to SendAsync could not be enumerated. The sequence is read when SendAsync is called, so every message must be producible at that point. See the inner exception for the cause.", ex);
+			}
 		}
 
 		/// <summary>
